The end-to-end tests run Game.dll in a child process, and when the game misbehaves they fail badly. A game that hangs (a loop that never reads input again, or never ends once input closes) blocks the test run forever. A game that crashes partway through just truncates the printed screens. The test then fails on a missing index or an unrelated assertion, and the exception text on standard error has already been thrown away. The tests should instead fail within a bounded time and say how the game ended, including what it wrote to standard error.

Play starts the game with redirected input, output and error. It calls BeginErrorReadLine with no handler attached, writes every typed line, closes input, and then blocks on StandardOutput.ReadToEnd followed by WaitForExit. Two failure modes slip through this. First, ReadToEnd has no bound. If the game never reaches the end of its ReadLine loop, the call never returns and the whole test run hangs with no message. Second, nothing looks at the exit code or at standard error. An unhandled exception in a frame ends the process with a nonzero code, and the runtime prints the exception to standard error, which is drained and dropped. Play still returns whatever screens came out before the crash.

Take Job8_BossFight's female run, "wait 240" then "wait 3400". If something threw during the long wait, the output would stop after screen 1. Today female[2] then throws IndexOutOfRangeException from the test body, which says nothing about the game. With the change, Play itself fails: it reports that the game exited with a nonzero code and appends the lines the game wrote to standard error, which would carry the exception and its stack. Now take a game that never exits after input closes. Today the test never finishes. With the change, Play kills the process once a fixed timeout passes and fails with a message naming the scene and the timeout.

For the timeout I start the stdout read as a task with ReadToEndAsync and wait on it with a limit. I considered WaitForExit(int) instead, but it does not help while the main thread is stuck in a synchronous ReadToEnd, and the read only completes when the child closes its output anyway. Waiting on the read task covers both cases. I also start that read before writing the input rather than after. Today the input is written first, and that only works because the game's output for a handful of lines fits in the pipe buffer while we are still writing. Reading from the start removes that dependency at no cost.

The timeout is a static readonly TimeSpan of two minutes. The longest runs step a few thousand frames: Job9 does two waits of 3600, and Job8 does 240 plus 3400. That is probably far inside two minutes for a headless loop, and generous enough not to flake on a slow machine. Keeping it as one named value next to Play means it can be raised in one place.

For standard error I attach an ErrorDataReceived handler before BeginErrorReadLine. It appends each non-null line to a list under a lock, because the event fires on a thread-pool thread. The comment above it still holds: the pipe is drained so the child cannot block. It now also says the lines are kept. Before building any message, I call the parameterless WaitForExit. For a process with async error reading, that call waits until the error stream has been fully delivered, so the list is complete and no longer written to. On the timeout path I call Kill and then WaitForExit for the same reason.

To fail I use Assert.True(false, message) and Assert.True(condition, message). These exist across xUnit versions, whereas Assert.Fail may not in the version this project uses. The exit code check expects 0. The comment in Play says closing input ends Main's ReadLine loop and the game exits, so a clean run probably returns normally with 0. That still has to be confirmed against Main, but every existing test already relies on the game ending cleanly.

Edge cases. If the game dies before reading any input, the Write to standard input may throw an IOException for a broken pipe. That is still a loud failure, just not a formatted one, and I leave it. The screen splitting on "== " and the returned array are unchanged, so every existing index and assertion sees exactly what it sees today on a healthy run. The new checks only add failures where the game itself failed. The Play comment is extended to say that hanging past the timeout or a nonzero exit fails the test, and the comment before closing input now says the read completes, since ReadToEnd is no longer called there. The only new import is System.Threading.Tasks, for Task<string>.

What to pin down: a healthy run of every existing test still passes unchanged. A run that hangs fails after the timeout with the scene in the message rather than stalling, and a crash fails in Play with the captured error output rather than at a later index.

@@ -8,13 +8,19 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class GameTests
 {
+    // How long Play lets the game run before killing it; the longest tests step a few thousand
+    // frames, far less than this.
+    static readonly TimeSpan PlayTimeout = TimeSpan.FromMinutes(2);
+
     // Plays the built game in a process of its own, as a player does: the typed lines in, and back
-    // the printed screens, [0] before the first line and [i] after line i.
+    // the printed screens, [0] before the first line and [i] after line i. A game still running
+    // after PlayTimeout, or exiting with a nonzero code, fails the test with its standard error.
     static string[] Play(string scene, params string[] lines)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { "Game.dll", scene })
@@ -26,13 +32,25 @@
         };
         using Process game = Process.Start(start);
         // Standard error, where MonoBehaviour.print writes, is drained so the child can't block on
-        // a full pipe.
+        // a full pipe, and kept for the failure messages.
+        List<string> errors = new List<string>();
+        game.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         game.BeginErrorReadLine();
+        // Output is read from the start, so a long run can't fill its pipe while the input is written.
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
         game.StandardInput.Write(string.Join("\n", lines) + "\n");
-        // Closing input ends Main's ReadLine loop, so the game exits and ReadToEnd returns.
+        // Closing input ends Main's ReadLine loop, so the game exits and the read completes.
         game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
+        if (!reading.Wait(PlayTimeout))
+        {
+            game.Kill();
+            game.WaitForExit();
+            Assert.True(false, $"Game.dll {scene} still ran after {PlayTimeout}:\n{string.Join("\n", errors)}");
+        }
+        string output = reading.Result;
+        // Without a timeout, WaitForExit also waits until all of standard error has been received.
         game.WaitForExit();
+        Assert.True(game.ExitCode == 0, $"Game.dll {scene} exited with {game.ExitCode}:\n{string.Join("\n", errors)}");
         return output.Split("== ", StringSplitOptions.RemoveEmptyEntries);
     }
 
